When a SubSystem entity's CreateTime or UpdateTime is never filled in, it holds DateTime.MinValue. Copying that into the update command makes the call fail, because SQL Server datetime cannot hold dates before 1753. An unset date should reach the procedure as SQL NULL, like every other unset parameter. Reading an unset date back should give the same "unset" DateTime rather than an invalid-cast error.

The command starts every parameter at DBNull, so a value the caller never sets goes to the procedure as SQL NULL. The DateTime properties break that convention. SubSystem and this class share property names and types, so callers such as the business layer probably copy every property across. An entity whose CreateTime or UpdateTime was never set carries DateTime.MinValue, not "nothing", and the setter stores that value as-is. The class's own doc comment already says this fails when the command is sent. The DateTime type can express "unset" but the datetime column cannot, and nothing translates between them.

I want the translation in the two DateTime setters. A value earlier than SqlDateTime.MinValue.Value cannot be stored in the column, and in practice it only arises as the default of an unassigned DateTime. The setter should store System.DBNull.Value for it, which is exactly the state an untouched parameter is in. The getters must match. Once a setter can write DBNull, the plain (DateTime) cast throws InvalidCastException on read-back. So when the parameter holds DBNull, the getter returns DateTime.MinValue, and assigning and reading then round-trip.

I considered fixing this in the business layer by skipping the assignment for default dates. Every caller would have to remember that, though, and this class is the one place that knows the column is datetime. Widening the parameter to datetime2 is not an option either: it would change what the stored procedure receives and may not match its declared parameter type. Comparing against SqlDateTime.MinValue.Value keeps the bound exact without a hard-coded 1753 literal. It needs System.Data.SqlTypes, which the file does not import yet.

Take a fresh object with CreateTime = DateTime.MinValue, i.e. 0001-01-01. Today the parameter holds that value and the call fails when the command runs. Afterwards the parameter holds DBNull and the procedure gets NULL. An assignment of 2024-05-01 10:00 behaves identically before and after. Reading CreateTime on an untouched instance throws InvalidCastException today and returns DateTime.MinValue afterwards. A caller can notice that difference. The comment on SubSystemID claims every getter throws in this case, so that sentence needs correcting, and so does the doc comment on CreateTime.

Dates above the datetime maximum are left alone. They are not a default, and silently dropping them would hide a real mistake, so they still fail as before. Precision rounding to roughly 3 ms is unaffected. A test should assign DateTime.MinValue and check that the parameter's Value is DBNull and the getter returns DateTime.MinValue. It should also assign a normal date and check it is kept. A third case should read both date properties on a new instance without an exception. The non-date getters keep their current throwing behaviour.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using ESpace.DALibrary.SqlServer;
 using VELNOLIA.Passport.DataEntity;
 using System.Configuration;
@@ -46,7 +47,8 @@
 		public string SubSystemID
 		{
 			// A property never assigned still holds DBNull, so this cast throws
-			// InvalidCastException. The same holds for every getter in this class.
+			// InvalidCastException. The same holds for every getter in this class except
+			// CreateTime and UpdateTime, which return DateTime.MinValue instead.
 			get {  return (string)paramSubSystemID.Value;}
 			set { paramSubSystemID.Value = value;}
 		}
@@ -78,13 +80,25 @@
 			set { paramIfOpenSystem.Value = value;}
 		}
 		/// <summary>
-		/// SQL Server datetime starts at 1753, so an unset DateTime (DateTime.MinValue, as in a
-		/// fresh SubSystem) fails when the command is sent.
+		/// SQL Server datetime starts at 1753, so a value before that (such as DateTime.MinValue,
+		/// the unset date of a fresh SubSystem) is stored as DBNull and sent as SQL NULL. Reading
+		/// an unset date returns DateTime.MinValue. UpdateTime behaves the same way.
 		/// </summary>
 		public DateTime CreateTime
 		{
-			get {  return (DateTime)paramCreateTime.Value;}
-			set { paramCreateTime.Value = value;}
+			get
+			{
+				if (paramCreateTime.Value == System.DBNull.Value)
+					return DateTime.MinValue;
+				return (DateTime)paramCreateTime.Value;
+			}
+			set
+			{
+				if (value < SqlDateTime.MinValue.Value)
+					paramCreateTime.Value = System.DBNull.Value;
+				else
+					paramCreateTime.Value = value;
+			}
 		}
 		public int CreateUser
 		{
@@ -93,8 +107,19 @@
 		}
 		public DateTime UpdateTime
 		{
-			get {  return (DateTime)paramUpdateTime.Value;}
-			set { paramUpdateTime.Value = value;}
+			get
+			{
+				if (paramUpdateTime.Value == System.DBNull.Value)
+					return DateTime.MinValue;
+				return (DateTime)paramUpdateTime.Value;
+			}
+			set
+			{
+				if (value < SqlDateTime.MinValue.Value)
+					paramUpdateTime.Value = System.DBNull.Value;
+				else
+					paramUpdateTime.Value = value;
+			}
 		}
 		public int UpdateUser
 		{
